The test result page filters ClinicalInformation down to result items whose flag is one of a fixed set. Items with any other flag, or with no flag at all, are dropped silently. A reader cannot tell that anything was left out and has no way to see those items. Please let the reader switch between the flagged items and the full list. The page should also say how many items are shown out of the total and offer a toggle label that names how many items are hidden. The default view must stay exactly as it is today.

Today SetTestDetails sets ClinicalInformation to Result.Items.Where(t => _resultTypes.Contains(t.Flag)). The doc comment on _resultTypes states the rule plainly: only items flagged "F", "P", "I", "C", "R" or "A" get in, and anything else, including a null flag, is left out. Nothing records how many items were excluded, and no property or command can bring them back. The exclusion is invisible from the page. A clinician looking at a result with eight items where only five carry one of those flags sees five rows and nothing that hints at the other three.

What I want is an opt-in "show everything" switch that leaves the filter in place as the default. The fixed list of flags is clearly deliberate, since it is the page's idea of which items matter. So I keep _resultTypes unchanged and add a boolean, ShowAllResultItems, that widens the query when it is true. With the switch off, ClinicalInformation must be the same lazy Where over Result.Items with the same predicate, so existing bindings see no difference.

The filtering moves into its own method, UpdateClinicalInformation, and SetTestDetails calls it right after assigning Result. The constructor keeps its order: it sets CurrentPatient, then SetTestDetails, then AcknowledgeNotification. The only new work at construction time is a couple of counts over Result.Items. The method also needs to run whenever the switch flips, which is why I don't leave the Where inline in SetTestDetails.

Inside the method I copy ShowAllResultItems into a local before building the query, and the predicate becomes showAll || _resultTypes.Contains(t.Flag). I considered letting the lambda read the property directly. That would make the lazy enumerable change its contents when the switch flips without any change notification on ClinicalInformation. Bound views would then show stale rows until something else forced a re-enumeration. Capturing the value and reassigning ClinicalInformation each time means SetProperty raises the notification and the view rebuilds. When showAll is false the predicate reduces to exactly today's filter.

Alongside the list, the method works out the numbers a view needs. HiddenResultItemCount is the count of items whose flag is not in _resultTypes. It does not depend on the switch, so it always means "how many items the default view leaves out". HasHiddenResultItems is simply that count being greater than zero, so a view can hide the toggle entirely when there is nothing to reveal. ResultItemsSummary reads "Showing N of M results". M is the full Result.Items count. N is M when showing all, and M minus the hidden count otherwise. I build these strings with plain + concatenation because that is how the file already builds Auth and PageName.

The toggle label, ToggleResultItemsText, has three states. With no hidden items it is empty. With hidden items and the switch off it reads "Show all results (K hidden)". With the switch on it reads "Show flagged results only". Putting the count into the label is what makes the exclusion visible in the first place, which is the point of the request.

Here is an example. Take Items with flags "F", null, "H" and "P". Today ClinicalInformation yields the "F" and "P" items and nothing else is exposed. With the new code and the switch in its default false state, ClinicalInformation yields the same two items. HiddenResultItemCount is 2, HasHiddenResultItems is true, the summary is "Showing 2 of 4 results" and the label is "Show all results (2 hidden)". After the toggle command runs, ClinicalInformation yields all four items, the summary becomes "Showing 4 of 4 results" and the label becomes "Show flagged results only". The hidden count stays at 2.

Second example: Items flagged "F" and "A" only. The hidden count is 0, HasHiddenResultItems is false, the label is empty and the summary is "Showing 2 of 2 results". ToggleResultItemsCommand returns early in that case, so the switch never turns on when there is nothing for it to reveal. The summary therefore never disagrees with the list.

The ShowAllResultItems setter compares against the backing field and returns early when the value is unchanged. Only then does it call SetProperty and rebuild. Checking equality myself keeps the setter from depending on SetProperty's return value, which the rest of the file never uses. The setter guards on Result being non-null. That is not a general null-safety pass. It only means that setting the switch before any result has been assigned does not attempt a rebuild over nothing, and SetTestDetails builds everything anyway once Result is set.

The command is a plain Xamarin.Forms Command taking no parameter. That type already comes in through the Xamarin.Forms import that PdfViewerCommand uses in its generic form, so no new using is needed. Count and Where come from System.Linq, which is already imported, and Contains is List's own method. I put the new command next to the existing one, after TestResultsVisible.

The doc comment on _resultTypes becomes false as written, since items with other flags are no longer always left out. I reword it to say they are left out by default, until ShowAllResultItems is turned on. SetComments is untouched. Its "ANSO" filter is independent of the flag filter, and ShowComments keeps its meaning.

Nothing changes for the two places that construct this view model or for the page that takes it in its constructor. The constructor signature is the same. ClinicalInformation keeps its type and default contents, and every existing property keeps its name and behaviour. The new properties start at values that change nothing until a view binds to them. The switch is not persisted anywhere, so a new instance of the page always opens in the filtered view, as it does now.

For tests I would build a TestResult whose Items mix listed flags, an unlisted flag and a null flag. Then I would check that ClinicalInformation initially matches the old filter exactly, and check HiddenResultItemCount, ResultItemsSummary and ToggleResultItemsText. After invoking ToggleResultItemsCommand, every item should be present and the texts should flip. A second run of the command should restore the filtered list. A fully flagged result should leave HasHiddenResultItems false, and running the command should not change ShowAllResultItems. One last check should confirm that ClinicalInformation raises a property-changed notification on each toggle.

@@ -40,9 +40,14 @@
         IEnumerable<ResultHistoryItem> _clinicalinformation;
         Style _signOffButtonStyle;
         bool _testResultsVisible;
+        bool _showAllResultItems;
+        int _hiddenResultItemCount;
+        bool _hasHiddenResultItems;
+        string _toggleResultItemsText;
+        string _resultItemsSummary;
         /// <summary>
-        /// Flag values that put a result item into ClinicalInformation; items with any other flag,
-        /// including null, are left out.
+        /// Flag values that put a result item into ClinicalInformation by default; items with any
+        /// other flag, including null, are left out until ShowAllResultItems is turned on.
         /// </summary>
         readonly List<string> _resultTypes = new List<string> { "F", "P", "I", "C", "R", "A" };
         public TestResultPageViewModel(Patient patient, TestResult testResult, EventHandler<GeneralEventArgs> refreshData)
@@ -58,7 +63,7 @@
         void SetTestDetails(TestResult testResult)
         {
             Result = testResult;
-            ClinicalInformation = Result.Items.Where(t => _resultTypes.Contains(t.Flag));
+            UpdateClinicalInformation();
             // The null-conditional chain leaves TestType null when the report or its type is
             // missing.
             TestType = Result?.TestReport?.ReportType?.TypeId;
@@ -93,6 +98,35 @@
             // ShowComments, set false earlier, turns true only when a comment was added.
             ShowComments = Comments.Any();
         }
+        void UpdateClinicalInformation()
+        {
+            // Captured once so the query does not change under the binding when the toggle flips;
+            // flipping it rebuilds ClinicalInformation instead, which raises the notification.
+            var showAll = ShowAllResultItems;
+            ClinicalInformation = Result.Items.Where(t => showAll || _resultTypes.Contains(t.Flag));
+
+            // The hidden count always means the items the default filter leaves out, whichever
+            // way the toggle is set.
+            var totalCount = Result.Items.Count();
+            HiddenResultItemCount = Result.Items.Count(t => !_resultTypes.Contains(t.Flag));
+            HasHiddenResultItems = HiddenResultItemCount > 0;
+
+            var shownCount = showAll ? totalCount : totalCount - HiddenResultItemCount;
+            ResultItemsSummary = "Showing " + shownCount + " of " + totalCount + " results";
+
+            if (!HasHiddenResultItems)
+            {
+                ToggleResultItemsText = string.Empty;
+            }
+            else if (showAll)
+            {
+                ToggleResultItemsText = "Show flagged results only";
+            }
+            else
+            {
+                ToggleResultItemsText = "Show all results (" + HiddenResultItemCount + " hidden)";
+            }
+        }
         public override string PageName
         {
             get
@@ -165,6 +199,46 @@
             get => _clinicalinformation;
             set => SetProperty(ref _clinicalinformation, value);
         }
+        /// <summary>
+        /// When true, ClinicalInformation lists every result item, not only those whose flag is in
+        /// the default set. Changing it rebuilds ClinicalInformation and the related texts.
+        /// </summary>
+        public bool ShowAllResultItems
+        {
+            get => _showAllResultItems;
+            set
+            {
+                if (_showAllResultItems == value)
+                {
+                    return;
+                }
+                SetProperty(ref _showAllResultItems, value);
+                if (Result != null)
+                {
+                    UpdateClinicalInformation();
+                }
+            }
+        }
+        public int HiddenResultItemCount
+        {
+            get => _hiddenResultItemCount;
+            set => SetProperty(ref _hiddenResultItemCount, value);
+        }
+        public bool HasHiddenResultItems
+        {
+            get => _hasHiddenResultItems;
+            set => SetProperty(ref _hasHiddenResultItems, value);
+        }
+        public string ToggleResultItemsText
+        {
+            get => _toggleResultItemsText;
+            set => SetProperty(ref _toggleResultItemsText, value);
+        }
+        public string ResultItemsSummary
+        {
+            get => _resultItemsSummary;
+            set => SetProperty(ref _resultItemsSummary, value);
+        }
         public Style SignOffButtonStyle
         {
             get => _signOffButtonStyle;
@@ -175,6 +249,17 @@
             get => _testResultsVisible;
             set => SetProperty(ref _testResultsVisible, value);
         }
+        /// <summary>
+        /// Flips ShowAllResultItems; does nothing when every item already passes the flag filter.
+        /// </summary>
+        public ICommand ToggleResultItemsCommand => new Command(() =>
+        {
+            if (!HasHiddenResultItems)
+            {
+                return;
+            }
+            ShowAllResultItems = !ShowAllResultItems;
+        });
         /// <summary>
         /// The command parameter is the URL passed to GetPDFBytesAsync.
         /// </summary>
